The function I/O mapping tests stop halfway on both topics. The mandatory-mapping test clears SafetyEnable's signal and checks the error, but it never maps the signal again to confirm that the error clears and the element comes back in the generated mappings. The load test checks a single fixed layout of SafeLocalIO and SystemCfg entries, so it cannot tell rules driven by the entries apart from behaviour tied to particular mapping names. I want both gaps covered, and the base.xml setup should be reusable so new layouts are cheap to add.

The first test builds a configuration with `TestController.CreateNew` and sets `mappings["SafetyEnable"].Signal` to null. It then asserts that `config.HasErrors` is true and that the error text is "This function must be mapped to a signal.". It protects AutomaticMode and checks that the generated `FuncIOMappings` has `AutomaticMode.@protected` set and `SafetyEnable` null. The test never goes the other way. If the error flag got stuck, or the generator kept dropping SafetyEnable after a signal came back, this test would still pass. Validation that only ever turns on is a realistic regression for a view-model style configuration, so the recovery path needs its own check.

To test recovery I need the original signal. I plan to read `mappings["SafetyEnable"].Signal` into a local just before clearing it, then assign it back at the end. After that I expect `config.HasErrors` and `mappings["SafetyEnable"].HasErrors` to both be false. I also expect a second `GenerateSafetyConfiguration` to produce a non-null `SafetyEnable` element. The existing comment, "With no signal, SafetyEnable is written with no element", implies exactly that. I will also check again that `AutomaticMode.@protected` is still true in the regenerated output, so that remapping one function does not disturb protection on another.

This rests on two things I infer from the test's own assertions. First, the test controller probably maps SafetyEnable to a signal from the start, because clearing it is what creates the error. Second, the fresh configuration probably has no other errors, because ManualMode is asserted error-free. I will not assert the value of `FunctionIOMappings.Errors` once the error is cleared. Nothing shows whether it becomes null or an empty string, and pinning one down would be a guess.

The second test writes a full base.xml string inline into a fresh temporary folder and loads it with `IOConfiguration.LoadBaseConfiguration`. It then builds a dictionary from mapping name to `(m.IsWriter, m.Subscriber.Layer)`. There are four mappings and one layout: RunChain In on the local device, SafetyEnable Out locally and In in SystemCfg, AutomaticMode In in SystemCfg, and ManualMode Out in SystemCfg. The results are (true, Import), (true, SafetyFunctions), (true, Import) and (false, Import). Each name meets only one combination of entries. So a loader that special-cased SafetyEnable for the SafetyFunctions layer, or treated ManualMode as a reader by name, would satisfy the test just as well as one that reads the entries.

To separate those cases I need a second layout that swaps the roles between names. Copying the whole XML string a second time would double a long literal in which only the FuncIO entries differ. I will instead move the folder creation, the base.xml write, the connection, the load and the dictionary into one private static helper. It takes the SafeLocalIO device entries and the SystemCfg entries as raw XML fragments. The FuncIOMappings list and the ClCfg stay fixed inside the helper, exactly as they are today, so the existing test loads the same document. The helper returns `Dictionary<string, (bool IsWriter, SignalLayer Layer)>`. Those element names come from the member accesses in the lambda, and the existing `Assert.Equal((true, SignalLayer.Import), ...)` calls still compile against it. Returning the dictionary rather than the loaded configuration means I do not need to name the return type of `LoadBaseConfiguration`. That needs `System.Collections.Generic` imported.

In the new layout, SafeLocalIO gives AutomaticMode In and ManualMode Out, and SystemCfg gives ManualMode In, RunChain In and SafetyEnable Out. Each name now carries another name's old combination. Under the entry-driven rule that the existing comments describe, AutomaticMode should come out (true, Import) like RunChain did. ManualMode should come out (true, SafetyFunctions) like SafetyEnable did. RunChain should come out (true, Import) like AutomaticMode did, and SafetyEnable (false, Import) like ManualMode did. If the loader keyed anything off names, at least the ManualMode and SafetyEnable assertions would fail.

One edge case deserves a thought. With this layout, SafetyEnable, which is mandatory, ends up as a non-writer. That is a valid loaded state, because the base.xml mappings carry no signals in either layout and loading already copes with that. I am not asserting anything about errors after loading, so mandatory validation does not come into it.

The file header says the second test works from a temporary folder holding only a hand-written base.xml. That will no longer be accurate: two tests will use the helper, and the file is built from supplied entries. I will reword it, and also mention that the mandatory-mapping error is checked for clearing. The explanatory comments in the load test stay next to the assertions they justify. The note about keying by name moves into the helper, since that is now where the dictionary is built.

Each load still gets its own `Directory.CreateTempSubdirectory`, so the two tests cannot see each other's base.xml, even if xUnit runs them in parallel.

@@ -1,10 +1,12 @@
 /*
- * Tests function I/O mappings: the error raised when a mandatory mapping has no signal, how
- * protecting a mapping reaches its signal and the generated XML, and how loading a base
- * configuration sets each mapping's writer flag and layer. The second test works from a temporary
- * folder that holds only a hand-written base.xml. It loads that file through LoadBaseConfiguration
- * instead of the controller folder.
+ * Tests function I/O mappings: the error raised when a mandatory mapping has no signal and cleared
+ * when it is mapped again, how protecting a mapping reaches its signal and the generated XML, and
+ * how loading a base configuration sets each mapping's writer flag and layer. The load tests work
+ * from temporary folders that each hold only a base.xml built from the given FuncIO entries. They
+ * load that file through LoadBaseConfiguration instead of the controller folder. The second load
+ * test swaps the entries between mappings to show the results follow the entries, not the names.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,7 @@
 
             // Clearing the signal of the mandatory SafetyEnable mapping is expected to put the
             // whole configuration into error.
+            var safetyEnableSignal = mappings["SafetyEnable"].Signal;
             mappings["SafetyEnable"].Signal = null;
             Assert.True(config.HasErrors);
             Assert.Equal("This function must be mapped to a signal.", config.FunctionIOMappings.Errors);
@@ -39,31 +42,28 @@
             Assert.True(generated.AutomaticMode.@protected);
             // With no signal, SafetyEnable is written with no element in the generated mappings.
             Assert.Null(generated.SafetyEnable);
+
+            // Mapping SafetyEnable to its signal again is expected to clear the error and bring
+            // its element back in the generated mappings.
+            mappings["SafetyEnable"].Signal = safetyEnableSignal;
+            Assert.False(config.HasErrors);
+            Assert.False(mappings["SafetyEnable"].HasErrors);
+            var regenerated = config.GenerateSafetyConfiguration().SiosCfg.Items.OfType<VisualSafeMove2Configurations.Versions.Latest.FuncIOMappings>().Single();
+            Assert.NotNull(regenerated.SafetyEnable);
+            // Remapping SafetyEnable leaves the protection on AutomaticMode in place.
+            Assert.True(regenerated.AutomaticMode.@protected);
         }
 
         [Fact]
         public async Task WriterAndLayerFollowTheSafeLocalIOAndSystemEntries()
         {
-            // A fresh temporary folder, so base.xml is the only file the loader finds.
-            var folder = Directory.CreateTempSubdirectory().FullName;
             // SafeLocalIO gives RunChain as In and SafetyEnable as Out. SystemCfg gives
             // SafetyEnable and AutomaticMode as In and ManualMode as Out. The assertions below
-            // pair these entries with the expected writer flags and layers.
-            File.WriteAllText(Path.Combine(folder, "base.xml"),
-                "<SafetyConfiguration><ConfigurationSeal><SiosCfg>" +
-                "<Net name=\"SafeLocalIO\"><Device name=\"Local\"><FuncIO name=\"RunChain\" direction=\"In\" /><FuncIO name=\"SafetyEnable\" direction=\"Out\" /></Device></Net>" +
-                "<FuncIOMappings><SafetyEnable /><RunChain /><AutomaticMode /><ManualMode /></FuncIOMappings></SiosCfg>" +
-                "<ClCfg><Operators><Operator name=\"NOT\" oper=\"INVERT\"><Actuator name=\"in\" /><Resultant name=\"out\" /></Operator></Operators><PreLogic /><PostLogic /></ClCfg>" +
-                "<SystemCfg><FuncIO name=\"SafetyEnable\" direction=\"In\" /><FuncIO name=\"AutomaticMode\" direction=\"In\" /><FuncIO name=\"ManualMode\" direction=\"Out\" /></SystemCfg>" +
-                "</ConfigurationSeal></SafetyConfiguration>");
-            var connection = new RobControllerConnection(folder);
-
-            var config = await IOConfiguration.LoadBaseConfiguration(folder, new RobControllerConnectionOptionChecker(connection), connection.FileTransfer);
-
-            // Keyed by mapping name so each pair of writer flag and layer can be checked on its
-            // own. For example, ManualMode is only Out in SystemCfg and is expected as (false,
-            // Import).
-            var subscribers = config.FunctionIOMappings.Mappings.ToDictionary(m => m.Name, m => (m.IsWriter, m.Subscriber.Layer));
+            // pair these entries with the expected writer flags and layers. For example,
+            // ManualMode is only Out in SystemCfg and is expected as (false, Import).
+            var subscribers = await LoadWritersAndLayers(
+                "<FuncIO name=\"RunChain\" direction=\"In\" /><FuncIO name=\"SafetyEnable\" direction=\"Out\" />",
+                "<FuncIO name=\"SafetyEnable\" direction=\"In\" /><FuncIO name=\"AutomaticMode\" direction=\"In\" /><FuncIO name=\"ManualMode\" direction=\"Out\" />");
             Assert.Equal((true, SignalLayer.Import), subscribers["RunChain"]);
             // SafetyEnable is Out on the local device but In in SystemCfg. It is expected as a
             // writer in the SafetyFunctions layer rather than Import.
@@ -71,5 +71,40 @@
             Assert.Equal((true, SignalLayer.Import), subscribers["AutomaticMode"]);
             Assert.Equal((false, SignalLayer.Import), subscribers["ManualMode"]);
         }
+
+        [Fact]
+        public async Task WriterAndLayerFollowTheEntriesRatherThanTheMappingNames()
+        {
+            // The same combinations as above, moved to other names: AutomaticMode takes RunChain's
+            // entries, ManualMode takes SafetyEnable's, RunChain takes AutomaticMode's and
+            // SafetyEnable takes ManualMode's. Each result is expected to move with its entries.
+            var subscribers = await LoadWritersAndLayers(
+                "<FuncIO name=\"AutomaticMode\" direction=\"In\" /><FuncIO name=\"ManualMode\" direction=\"Out\" />",
+                "<FuncIO name=\"ManualMode\" direction=\"In\" /><FuncIO name=\"RunChain\" direction=\"In\" /><FuncIO name=\"SafetyEnable\" direction=\"Out\" />");
+            Assert.Equal((true, SignalLayer.Import), subscribers["AutomaticMode"]);
+            Assert.Equal((true, SignalLayer.SafetyFunctions), subscribers["ManualMode"]);
+            Assert.Equal((true, SignalLayer.Import), subscribers["RunChain"]);
+            Assert.Equal((false, SignalLayer.Import), subscribers["SafetyEnable"]);
+        }
+
+        // Writes a base.xml with the given FuncIO entries for the SafeLocalIO device and for
+        // SystemCfg into a fresh temporary folder, so it is the only file the loader finds. The
+        // result is keyed by mapping name so each pair of writer flag and layer can be checked on
+        // its own.
+        private static async Task<Dictionary<string, (bool IsWriter, SignalLayer Layer)>> LoadWritersAndLayers(string localFuncIOs, string systemFuncIOs)
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(folder, "base.xml"),
+                "<SafetyConfiguration><ConfigurationSeal><SiosCfg>" +
+                "<Net name=\"SafeLocalIO\"><Device name=\"Local\">" + localFuncIOs + "</Device></Net>" +
+                "<FuncIOMappings><SafetyEnable /><RunChain /><AutomaticMode /><ManualMode /></FuncIOMappings></SiosCfg>" +
+                "<ClCfg><Operators><Operator name=\"NOT\" oper=\"INVERT\"><Actuator name=\"in\" /><Resultant name=\"out\" /></Operator></Operators><PreLogic /><PostLogic /></ClCfg>" +
+                "<SystemCfg>" + systemFuncIOs + "</SystemCfg>" +
+                "</ConfigurationSeal></SafetyConfiguration>");
+            var connection = new RobControllerConnection(folder);
+
+            var config = await IOConfiguration.LoadBaseConfiguration(folder, new RobControllerConnectionOptionChecker(connection), connection.FileTransfer);
+            return config.FunctionIOMappings.Mappings.ToDictionary(m => m.Name, m => (m.IsWriter, m.Subscriber.Layer));
+        }
     }
 }
